When a mode converter is deleted from the indoor piping tree, only the tree chained on its m_Pipe_Next is laid out again. The trees cut from its outlet ports keep positions worked out while they still hung under the converter. If the converter sat directly on the main pipe, the main pipe's own tree is not laid out either. Deleting a branch already lays out every tree it leaves behind. Converter deletion should do the same for all converter sizes, so the drawing is consistent after either operation. Branch deletion must keep its present results.

Deleting a device from this tree splits it into several trees, and each of them needs its positions worked out again from its own top. The branch deletion code already works that way: it lays out the tree holding the new placeholder, then the tree under PipeDev1, then the one under PipeDev2, skipping a child that is null. The converter deletion code is less thorough, and its own comment says so. The tree chained on m_Pipe_Next "is the only downstream tree this method lays out again".

That leaves the outlet ports. The comment that follows the m_Pipe_Next step says the per-type blocks cut those ports in adjacent pairs, so whatever hung there becomes a tree of its own. Nothing between that point and the rewiring of the parent lays those trees out. They end up detached but still carry coordinates computed when a converter stood above them.

The second gap is in the main-pipe case. There the code makes a separate XDev, DirectXDev, and links that one to the pipe. The UpStreamDev placeholder created at the start of the method is never linked on this path. Yet the last step of the method asks PipingHelper.GetRoot for the root of UpStreamDev and lays out from there. With no upstream device, the root is presumably the placeholder itself, so the final layout positions one loose XDev and leaves the main pipe's tree alone.

A concrete case for the main pipe: a converter hangs on m_Pipe of a P_MainPipe and is deleted. At present the pipe's m_NextDev becomes DirectXDev, while UpStreamDev.m_UpstreamDev stays unset, so SetPosition_Idr receives the unlinked placeholder and its own m_ReferPoisiton. Once UpStreamDev is the device linked to the pipe, the same root lookup climbs from it to the P_MainPipe, and DirectXDev has no reason to exist. The pipe still ends with exactly one fresh XDev on it.

A concrete case for the ports: take a ModeCvert4 whose ports 1 and 2 both point at the same BranchCombined, whose port 3 holds a BranchY and whose port 4 is empty. At present none of those outlets is laid out again. I want two layouts here: one for the device behind the combined branch's m_ToIDU, and one for the BranchY. The empty port contributes nothing.

The pair rule matters for choosing the right starting device. When both ports of a pair share a BranchCombined, the branch goes away with the converter and the device past m_ToIDU becomes the top of the tree. When a combined branch sits on only one port of a pair, it should be treated like any other device and start the layout itself. So I compare the ports in twos, in port order, instead of following every BranchCombined I meet. This has to agree with how the per-type blocks do the cutting, which is the one thing to check closely in review.

I considered putting the layout calls inside the per-type blocks, next to each cut. That would scatter the same call over every port pair of every converter size, and forgetting one would bring back the same kind of gap. Reading the ports once in GetCutOutletDevs and looping over the result keeps the layout in a single place. The cost is that the pair rule is expressed in a second spot. I accept that, because the cutting code also does its own bookkeeping and I would rather not restructure it while changing what gets laid out.

The order is important. GetRoot climbs from the device it is given, so an outlet tree must already be cut loose before it is laid out; otherwise the climb would probably go through the converter being deleted. The loop therefore comes after all the per-type blocks and before the parent is rewired. Reading the ports at that moment relies on the converter's own port fields still pointing at the old children after the cut. As far as I know only the children's m_UpstreamDev is reset, but that should be confirmed against the blocks.

The layout step itself is the same two calls everywhere in the two deletion methods: find the root, then SetPosition_Idr with that root, its m_ReferPoisiton and true. I move those calls into LayoutFromRoot, which also skips a null device. The branch deletion can then use it for its placeholder and both children. Its results do not change: the same devices are laid out in the same order with the same arguments, and the null checks on PipeDev1 and PipeDev2 simply happen inside the method.

ModeCvert1 has a single outlet, so the pair loop must cope with an odd number of ports. It treats the missing partner as null. Such a port can never count as a combined pair, because a null second entry does not equal a BranchCombined. Two empty ports do compare equal, but null is not a BranchCombined, so they fall to the other path and are both skipped. A converter type outside the four known ones gives an empty list and no extra layout.

Outlet ports can also hold XDev placeholders, and after the cut such a placeholder is a tree of one device. Laying it out at its own reference position should be harmless. The converter deletion already does exactly that today in the main-pipe case, where the loose UpStreamDev goes through SetPosition_Idr with nothing attached to it, so I see no need to filter placeholders out.

The signatures of the two deletion methods stay as they are, and so do the calls DelBranch(Branch) and DelModeCvert(ModeCvert) in another part of the class. What those callers can notice after deleting a converter is that the detached outlet trees, and the main pipe's tree where it applies, come back with fresh positions. The parent links and the removal from m_obModeCvert are not affected. I would still check whether the calling code runs a layout of its own afterwards; if it does, the worst outcome should be some repeated work.

Two comments become false and need rewording. The one about m_Pipe_Next can no longer claim to describe the only tree laid out again; it should say that the outlet trees follow once their ports are cut. The one in the main-pipe case explains why UpStreamDev is left unlinked, which stops being so. The comment at the final layout, about running from the root above the placeholder, becomes true for the main pipe as well, so I keep it.

A test should delete a converter that feeds several outlets and check that each former outlet device has no upstream device and that the devices below it sit where a direct layout from that device would put them. One case needs a shared BranchCombined on a pair, and one needs a pair with an empty port. Another should delete a converter placed directly on the main pipe and check that the pipe's next device is an XDev linked back to the pipe and placed by the pipe's layout. A branch deletion case with one null child would pin down that the shared layout step leaves that path as it is.

@@ -168,24 +168,15 @@
                         // Layout reruns from the top of the tree that holds the placeholder. Every
                         // device under that root is placed again, with the placeholder standing in
                         // the deleted branch's slot.
-                        BaseConnDev rootDev = PipingHelper.GetRoot(newDev);
-                        PipingHelper.SetPosition_Idr(rootDev, rootDev.m_ReferPoisiton, true);
+                        LayoutFromRoot(newDev);
                     }
 
                     // These two calls run even when there is no upstream device. They use the
                     // detached children; a child that is null is skipped.
-                    if (PipeDev1 != null)
-                    {
-                        // Each detached child's tree is laid out again from its own root, at that
-                        // root's current reference position.
-                        BaseConnDev Root1 = PipingHelper.GetRoot(PipeDev1);
-                        PipingHelper.SetPosition_Idr(Root1, Root1.m_ReferPoisiton, true);
-                    }
-                    if (PipeDev2 != null)
-                    {
-                        BaseConnDev Root2 = PipingHelper.GetRoot(PipeDev2);
-                        PipingHelper.SetPosition_Idr(Root2, Root2.m_ReferPoisiton, true);
-                    }
+                    // Each detached child's tree is laid out again from its own root, at that
+                    // root's current reference position.
+                    LayoutFromRoot(PipeDev1);
+                    LayoutFromRoot(PipeDev2);
 
                     // Removal from m_obBranch comes last. The branch object itself still holds its
                     // old outlet and upstream links.
@@ -202,8 +193,8 @@
             XDev UpStreamDev = new XDev();
 
             // The device chained on m_Pipe_Next is detached and its tree re-laid right away,
-            // before the outlet ports are handled. It is the only downstream tree this method lays
-            // out again.
+            // before the outlet ports are handled. The trees on the outlet ports are laid out
+            // again further down, once every port has been cut.
             BaseConnDev src = DelModeCvert.m_Pipe_Next.m_NextDev;
 
             if (src != null)
@@ -212,8 +203,7 @@
                 src.m_UpstreamDev = null;
 
                 //重新计算
-                BaseConnDev butt = PipingHelper.GetRoot(src);
-                PipingHelper.SetPosition_Idr(butt, butt.m_ReferPoisiton, true);
+                LayoutFromRoot(src);
             }
 
             // The per-type blocks cut the converter's outlet ports, taken in adjacent pairs (1-2,
@@ -372,6 +362,13 @@
                 }
             }
 
+            // Each tree cut from an outlet port is laid out again from its own root, in the same
+            // way as the tree that was chained on m_Pipe_Next.
+            foreach (BaseConnDev outletDev in GetCutOutletDevs(DelModeCvert))
+            {
+                LayoutFromRoot(outletDev);
+            }
+
             // The parent is rewired next. A BranchY gets the placeholder on whichever of its two
             // outlets held the converter, and a parent converter gets it on m_Pipe_Next. Any other
             // parent type is left pointing at the deleted converter.
@@ -399,13 +396,11 @@
             }
             else if (DelModeCvert.m_UpstreamDev is P_MainPipe)
             {
-                // The main-pipe case links its own new XDev, DirectXDev, to the pipe. UpStreamDev
-                // is not linked on this path, and the final layout starts from that lone
-                // placeholder.
+                // The main pipe takes the same placeholder, so the final layout climbs from it to
+                // the main pipe and covers that tree too.
                 P_MainPipe CommonPipe = DelModeCvert.m_UpstreamDev as P_MainPipe;
-                XDev DirectXDev = new XDev();
-                CommonPipe.m_Pipe.m_NextDev = DirectXDev;
-                DirectXDev.m_UpstreamDev = CommonPipe;
+                CommonPipe.m_Pipe.m_NextDev = UpStreamDev;
+                UpStreamDev.m_UpstreamDev = CommonPipe;
             }
 
             // The converter leaves m_obModeCvert before layout runs. Its own port and upstream
@@ -413,10 +408,84 @@
             m_obModeCvert.Remove(DelModeCvert);
 
             //重新计算
-            BaseConnDev buts = PipingHelper.GetRoot(UpStreamDev);
             // Layout reruns from the root found above the placeholder, which places the
             // placeholder in the freed slot.
-            PipingHelper.SetPosition_Idr(buts, buts.m_ReferPoisiton, true);
+            LayoutFromRoot(UpStreamDev);
+        }
+
+        /// <summary>
+        /// Lists the devices that become the top of their own tree once the outlet ports of a
+        /// deleted converter are cut
+        /// </summary>
+        private List<BaseConnDev> GetCutOutletDevs(BaseModeCvert Cvert)
+        {
+            // Ports are kept in port order, so that entries 0-1, 2-3 and so on form the pairs a
+            // BranchCombined can join.
+            BaseConnDev[] Ports = new BaseConnDev[0];
+
+            switch (Cvert.m_DevType)
+            {
+                case DevType.ModeCvert1:
+                    ModeCvert1 um = Cvert as ModeCvert1;
+                    Ports = new BaseConnDev[] { um.m_Pipe1.m_NextDev };
+                    break;
+                case DevType.ModeCvert2:
+                    ModeCvert2 um2 = Cvert as ModeCvert2;
+                    Ports = new BaseConnDev[] { um2.m_Pipe1.m_NextDev, um2.m_Pipe2.m_NextDev };
+                    break;
+                case DevType.ModeCvert4:
+                    ModeCvert4 um4 = Cvert as ModeCvert4;
+                    Ports = new BaseConnDev[]
+                    {
+                        um4.m_Pipe1.m_NextDev, um4.m_Pipe2.m_NextDev,
+                        um4.m_Pipe3.m_NextDev, um4.m_Pipe4.m_NextDev
+                    };
+                    break;
+                case DevType.ModeCvert8:
+                    ModeCvert8 um8 = Cvert as ModeCvert8;
+                    Ports = new BaseConnDev[]
+                    {
+                        um8.m_Pipe1.m_NextDev, um8.m_Pipe2.m_NextDev,
+                        um8.m_Pipe3.m_NextDev, um8.m_Pipe4.m_NextDev,
+                        um8.m_Pipe5.m_NextDev, um8.m_Pipe6.m_NextDev,
+                        um8.m_Pipe7.m_NextDev, um8.m_Pipe8.m_NextDev
+                    };
+                    break;
+            }
+
+            List<BaseConnDev> CutDevs = new List<BaseConnDev>();
+
+            for (int i = 0; i < Ports.Length; i += 2)
+            {
+                BaseConnDev First = Ports[i];
+                BaseConnDev Second = i + 1 < Ports.Length ? Ports[i + 1] : null;
+
+                if (First == Second && First is BranchCombined)
+                {
+                    // The shared branch is deleted with the converter, so the device behind it
+                    // is the top of the tree that remains.
+                    BranchCombined CommonPipe = First as BranchCombined;
+                    CutDevs.Add(CommonPipe.m_ToIDU.m_NextDev);
+                }
+                else
+                {
+                    if (First != null) { CutDevs.Add(First); }
+                    if (Second != null) { CutDevs.Add(Second); }
+                }
+            }
+
+            return CutDevs;
+        }
+
+        /// <summary>
+        /// Lays out the whole tree that holds Dev, at its root's current reference position
+        /// </summary>
+        private void LayoutFromRoot(BaseConnDev Dev)
+        {
+            if (Dev == null) return;
+
+            BaseConnDev rootDev = PipingHelper.GetRoot(Dev);
+            PipingHelper.SetPosition_Idr(rootDev, rootDev.m_ReferPoisiton, true);
         }
 
         /// <summary>
